A RequestContext can exist with its HttpContext or RouteData still unset, and code handed one has to test each value itself before using it. Please add a read-only IsComplete property that says whether both are set, so handlers and routes can check once up front.

RequestContext pairs an HTTP context with route data, and its properties read and replace the inner values directly. The RouteData getter just casts whatever the inner context holds, so nothing on the wrapper says whether the pair is usable. A context built without arguments starts with neither half, and filling it takes two separate assignments. Route.GetVirtualPath and the route handler's GetHttpHandler both accept a RequestContext, so a half-filled one can travel some way before it fails.

I want a single boolean that reads the inner context each time it is asked. A flag maintained by the setters would be wrong here: the wrapper can adopt an existing framework context, and anyone holding that object can change it without passing through the wrapper. Comparing the inner values with null also avoids casting each one to its wrapper type merely to see whether it is there. I prefer reporting the state to making the getters throw, because callers that read an unset value today should keep getting what they get.

Today, someone with a context whose HttpContext is assigned but whose RouteData is not must read both properties to find the gap. With IsComplete that context gives false, and once RouteData is assigned it gives true. A freshly built empty context gives false as well. An empty but non-null RouteData counts as set, since the question is whether the halves are present, not whether a route matched any values.

The property sits beside RouteData but takes dispatch id 11, so RouteData keeps 1 and ToString keeps 2 for late-bound callers. The header comment speaks of two properties, which stops being true, so it has to be reworded. A test should pin all four combinations of set and unset, the return to false when one half is cleared, and a change made through the unwrapped framework object showing up in the wrapper's answer.

@@ -1,8 +1,9 @@
 /*
  * Wraps a System.Web.Routing.RequestContext, which pairs an HTTP context with the route data
  * matched for a request, as a VallaRel object. The wrapper either adopts an existing context or
- * builds a new inner one. Its two properties read and replace the inner values directly. Implicit
- * operators convert to and from the framework type and ClrObject, keeping null as null.
+ * builds a new inner one. HttpContext and RouteData read and replace the inner values directly, and
+ * IsComplete tells whether both are set. Implicit operators convert to and from the framework type
+ * and ClrObject, keeping null as null.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -56,6 +57,21 @@
         [DispId(1)]
         public RouteData RouteData { get { return (RouteData)_RequestContext.RouteData; } set { _RequestContext.RouteData = value; } }
 
+        /// <summary>
+        /// True when the inner context holds both an HttpContext and RouteData. After the
+        /// parameterless constructor it stays false until both have been assigned. It is read from
+        /// the inner context on each call, so changes made through the unwrapped object count too.
+        /// </summary>
+        /// <remarks>
+        /// The DispId follows the last one in use, so that the existing ids stay as they are.
+        /// </remarks>
+        [DispId(11)]
+        public bool IsComplete {
+            get {
+                return _RequestContext.HttpContext != null && _RequestContext.RouteData != null;
+            }
+        }
+
         [DispId(2)]
         public override string ToString() {
             return _RequestContext.ToString();
